The rule that the first resource recorded under a name wins is written out again at every point where the content stream walk meets a font, graphics state, XObject, pattern or color space, and the handling of pattern and shading references exists twice in full. Several collector dictionaries also hold something other than their names suggest, so each recording site has to be decoded. Please have the collector own that rule, and make it plain at each site what kind of resource is recorded. Collected resources, their order, warnings and the existing dictionaries must stay exactly as they are.

The processor that walks a content stream reaches into the collector's public dictionaries directly. Every override that meets a named resource asks ContainsKey on one of them and, if the answer is no, calls Add. I count nine copies of that pair: one for fonts, two in OnImage, one in DrawForm, one each in OnShading, ApplyExtGState and OnColorSpaceLoaded, and two in OnColorSpaceSet. They all state one policy, that the first entry under a name stays, yet the collector itself has no say in it.

That matters because the policy belongs to the result and not to the walk. A resource dictionary can hold one entry per name, so somebody has to decide what a second arrival means. If that decision ever has to change, for instance to notice that two different objects claim one name, nine places have to change together, and a missed one would give a collector that treats fonts one way and patterns another.

The second difficulty is reading the sites. ApplyExtGState stores into Shadings, OnShading stores into Patterns, the pattern references in OnColorSpaceSet store into ColorSpaces, and OnColorSpaceLoaded stores into InlineImages. None of this is wrong, because the value types differ and the compiler refuses a mix-up, but each line looks like a mistake until one has checked the declarations. The clean place to settle that mapping is beside the dictionaries, once.

The third is plain duplication. OnColorSpaceSet has one branch for PatternResourceRef and another for ShadingResourceRef, and apart from the variable they read p from, the two do the same work: look up resources.s, record the result in ColorSpaces if there is one, otherwise put a warning on the parser log. Even the message text is the same in both. Only the type test differs, so only the type test needs to be written twice.

I therefore give ResourceCollector one private generic method, KeepFirst, which holds the ContainsKey and Add pair, and six small public methods on top of it: AddFont, AddGraphicsState, AddXObject, AddShading, AddPattern and AddColorSpace. Each is named after what the walk has met, and where the target dictionary's name says something else, its comment says where the entry goes. The overrides then read as statements of what was seen, and they no longer mention a dictionary at all.

The obvious alternative is to rename the dictionaries so that they say what they hold. I decide against it. They are public, and code elsewhere probably reads them, so a rename would spread beyond this job for a gain the method names already deliver. Making them private has the same drawback. Leaving the fields alone also means HasNoResources keeps testing the same six counts and BuildResources keeps reading the same members.

Another option is a bare generic helper inside the processor, with the dictionary passed in at each call. That removes the repeated check but leaves every site saying Shadings when it means a graphics state, so it solves only half of the problem. I also stay with ContainsKey followed by Add instead of Dictionary.TryAdd, because TryAdd does not exist on every target framework a library like this may be built for, and the present pair compiles everywhere.

I keep a line between what counts as seen and what is kept. The null test on a font, the skipping of an image with a null or empty name, and the requirement that resources.ColorSpaces.h finds a name for an inline image's color space are facts about the stream, so they stay in the overrides. The collector only answers the question of a repeated name. Pushing the null tests down into it would apply them to shadings and graphics states too, which are recorded today without such a test, and that would be a change in results.

Take a stream that selects font A under the name F1 and later font B under F1 as well. Under the present lines the first SetFontState finds no F1 and adds A; the second finds F1 present and leaves it, so Fonts holds F1 with A and a count of 1. Under the new lines both calls pass their null test and reach AddFont, KeepFirst adds A the first time and does nothing the second, and Fonts again holds F1 with A and a count of 1.

For the other path, take a PatternResourceRef whose p is P1 where resources.s returns null. Today the first branch records nothing, offers the parser log one warning reading "Pattern resource [P1] not found." and returns. With the shared CollectPattern the lookup gives null again, the same text goes out at the same severity, and the override returns before it tries the shading test. A ShadingResourceRef naming P1 produces that same message now and afterwards, since both branches already use one wording. If the lookup succeeds instead, ColorSpaces gains P1 in either version.

OnImage deserves care, because its control flow is more tangled than its meaning. An inline image never falls through to the XObject branch, even when its color space is null or has no name in the resources, and I keep that by leaving the inline test as the outer condition. For the rest, the present code returns early on an empty name and then checks the image for null; I fold both into one condition with the same outcome. The early return inside the inline branch has nothing after it to skip, so it goes.

Order is the other thing to watch. In DrawForm a form without its own Resources is walked by the base class before the form itself is recorded. If something inside that form were recorded in XObjects under the same name, it would win over the outer form, and recording first would reverse that. I keep the walk ahead of AddXObject. In every other override the base call also stays first, so whatever the base does with its state still happens before anything is recorded.

The code that builds a ResourceCollectingProcessor, in the form class and in the merge options, only constructs it, and I leave the constructor alone, so those sites need no attention. The comment at the head of the source currently credits the processor with keeping the first entry per name. That stops being accurate once the collector decides, so I reword that sentence. The summaries above the overrides describe outcomes that still hold, and they can stand.

A test should pin the outcome per kind and leave the helper out of it. For each of the six kinds, recording two different values under one name should leave the first in the expected dictionary and the other five empty, which fixes the odd mapping as well as the rule. Beyond that I would want a null font leaving Fonts empty, a named image and a form sharing one name in XObjects with the first one kept, and a missing pattern reached through each kind of reference giving one warning with the present text and no entry in ColorSpaces.

@@ -1,8 +1,9 @@
 /*
  * Walks PDF content streams with ContentStreamRenderer subclasses that record what each stream
  * uses. ResourceCollectingProcessor fills a shared ResourceCollector with the named fonts,
- * graphics states, XObjects, patterns and color spaces it meets, keeping the first entry per name,
- * and BuildResources then clones them into a fresh PageResources. TransparencyScanner sets
+ * graphics states, XObjects, patterns and color spaces it meets. The collector keeps the first
+ * entry per name, and its BuildResources then clones the entries into a fresh PageResources.
+ * TransparencyScanner sets
  * TransparencyFeatures flags for blend modes and soft masks, separating use in the page stream
  * from use inside forms. AnnotationImageLocator adds PdfImageLocation entries to an
  * ImageInfoCollection, either by running a stream or by scanning an already parsed operator list.
@@ -48,6 +49,39 @@
         public bool HasNoResources() { return Fonts.Count <= 0 && Shadings.Count <= 0 && this.XObjects.Count <= 0
         && this.Patterns.Count <= 0 && this.ColorSpaces.Count <= 0 && !(this.InlineImages.Count > 0); }
         /// <summary>
+        /// All Add methods below record through here, so this alone settles what happens when a
+        /// name turns up twice: the entry recorded first stays.
+        /// </summary>
+        private static void KeepFirst<T>(Dictionary<PdfName, T> entries, PdfName name, T value)
+        {
+            if (!entries.ContainsKey(name))
+            {
+                entries.Add(name, value);
+            }
+        }
+        public void AddFont(PdfName name, Font font) { KeepFirst(this.Fonts, name, font); }
+        /// <summary>
+        /// Goes to Shadings, which holds the graphics states.
+        /// </summary>
+        public void AddGraphicsState(PdfName name, ExtGStateWrapper extGState) { KeepFirst(this.Shadings, name, extGState); }
+        /// <summary>
+        /// Takes images and forms alike, since both are named as XObjects.
+        /// </summary>
+        public void AddXObject(PdfName name, PdfWrapperBase xObject) { KeepFirst(this.XObjects, name, xObject); }
+        /// <summary>
+        /// Goes to Patterns, which holds what the shading operator refers to.
+        /// </summary>
+        public void AddShading(PdfName name, PatternResource shading) { KeepFirst(this.Patterns, name, shading); }
+        /// <summary>
+        /// Goes to ColorSpaces, which holds the patterns that a color operand refers to.
+        /// </summary>
+        public void AddPattern(PdfName name, ColorSpaceResource pattern) { KeepFirst(this.ColorSpaces, name, pattern); }
+        /// <summary>
+        /// Goes to InlineImages, which holds every named color space, whether or not an inline
+        /// image uses it.
+        /// </summary>
+        public void AddColorSpace(PdfName name, global::GrapeCity.Documents.Core.GroupKind colorSpace) { KeepFirst(this.InlineImages, name, colorSpace); }
+        /// <summary>
         /// Each entry is cloned through mergeData.CloneMergedObject and handed with its original
         /// key to the matching member of a new PageResources. InlineImages entries go to
         /// result.ColorSpaces, while ColorSpaces entries go to result.n.
@@ -65,31 +99,78 @@
         /// Base handling runs first. A null font is skipped, and a name already present keeps its
         /// first font.
         /// </summary>
-        protected override void SetFontState(PdfName name, Font font, float size) { base.SetFontState(name, font, size); if (font != null && !this.collector.Fonts.ContainsKey(name)) { this.collector.Fonts.Add(name, font); } }
+        protected override void SetFontState(PdfName name, Font font, float size) { base.SetFontState(name, font, size); if (font != null) { this.collector.AddFont(name, font); } }
         /// <summary>
         /// An inline image records its resolved color space only when resources.ColorSpaces.h
         /// returns true, under the name that call yields. A named image goes to XObjects, and an
         /// image with a null or empty name is skipped.
         /// </summary>
-        protected override void OnImage(PdfName name, PdfImageBase image) { base.OnImage(name, image); var inlineImage = image as PdfInlineImage; if (inlineImage != null) { global::GrapeCity.Documents.Core.GroupKind colorSpace = inlineImage.ResolveColorSpace(); PdfName colorSpaceName; if (colorSpace != null && this.resources.ColorSpaces.h(colorSpace, out colorSpaceName) && !this.collector.InlineImages.ContainsKey(colorSpaceName)) { this.collector.InlineImages.Add(colorSpaceName, colorSpace); return; } } else if (PdfName.IsNullOrEmpty(name)) { return; } else { PdfWrapperBase xObject = image; if (xObject != null && !this.collector.XObjects.ContainsKey(name)) { this.collector.XObjects.Add(name, xObject); } } }
+        protected override void OnImage(PdfName name, PdfImageBase image)
+        {
+            base.OnImage(name, image);
+            var inlineImage = image as PdfInlineImage;
+            if (inlineImage != null)
+            {
+                global::GrapeCity.Documents.Core.GroupKind colorSpace = inlineImage.ResolveColorSpace();
+                PdfName colorSpaceName;
+                if (colorSpace != null && this.resources.ColorSpaces.h(colorSpace, out colorSpaceName))
+                {
+                    this.collector.AddColorSpace(colorSpaceName, colorSpace);
+                }
+            }
+            else if (image != null && !PdfName.IsNullOrEmpty(name))
+            {
+                this.collector.AddXObject(name, image);
+            }
+        }
         /// <summary>
         /// base.DrawForm runs only for a form without its own Resources, so only such forms have
         /// their operators walked by this processor. The form itself is recorded in either case.
         /// </summary>
-        protected override void DrawForm(PdfName name, FormXObject form) { if (form.Resources == null) { base.DrawForm(name, form); } if (!this.collector.XObjects.ContainsKey(name)) { this.collector.XObjects.Add(name, form); } }
+        protected override void DrawForm(PdfName name, FormXObject form) { if (form.Resources == null) { base.DrawForm(name, form); } this.collector.AddXObject(name, form); }
         /// <summary>
         /// Patterns reached through the shading operator are stored in Patterns, first one per
         /// name.
         /// </summary>
-        protected override void OnShading(PdfName name, PatternResource pattern) { base.OnShading(name, pattern); if (!this.collector.Patterns.ContainsKey(name)) { this.collector.Patterns.Add(name, pattern); } }
-        protected override void ApplyExtGState(PdfName name, ExtGStateWrapper extGState) { base.ApplyExtGState(name, extGState); if (!this.collector.Shadings.ContainsKey(name)) { this.collector.Shadings.Add(name, extGState); } }
-        protected override void OnColorSpaceLoaded(PdfName name, global::GrapeCity.Documents.Core.GroupKind colorSpace) { base.OnColorSpaceLoaded(name, colorSpace); if (!this.collector.InlineImages.ContainsKey(name)) { this.collector.InlineImages.Add(name, colorSpace); } }
+        protected override void OnShading(PdfName name, PatternResource pattern) { base.OnShading(name, pattern); this.collector.AddShading(name, pattern); }
+        protected override void ApplyExtGState(PdfName name, ExtGStateWrapper extGState) { base.ApplyExtGState(name, extGState); this.collector.AddGraphicsState(name, extGState); }
+        protected override void OnColorSpaceLoaded(PdfName name, global::GrapeCity.Documents.Core.GroupKind colorSpace) { base.OnColorSpaceLoaded(name, colorSpace); this.collector.AddColorSpace(name, colorSpace); }
         /// <summary>
         /// Only pattern and shading references are handled. Each looks up resources.s for its p and
         /// records the result under p if found; otherwise it logs a warning when ParserLog is set.
         /// Any other operand is ignored after the base call.
         /// </summary>
-        protected override void OnColorSpaceSet(global::GrapeCity.Documents.Core.GroupKind.PaintSpec operand) { base.OnColorSpaceSet(operand); ColorSpaceResource resource; var patternRef = operand as ColorSpaceHolder.PatternResourceRef; if (patternRef != null) { resource = this.resources.s(patternRef.p); if (resource != null) { if (!this.collector.ColorSpaces.ContainsKey(patternRef.p)) { this.collector.ColorSpaces.Add(patternRef.p, resource); } } else { EldeRaDocument.ParserLog?.AddItem(new LogEntryContentStreamProcessor(GrapeCity.Documents.Pdf.Log.LogEntrySeverity.Warning, string.Format("Pattern resource [{0}] not found.", patternRef.p))); } return; } var shadingRef = operand as ShadingColorSpace.ShadingResourceRef; if (shadingRef == null) { return; } resource = this.resources.s(shadingRef.p); if (resource != null) { if (!this.collector.ColorSpaces.ContainsKey(shadingRef.p)) { this.collector.ColorSpaces.Add(shadingRef.p, resource); } } else { EldeRaDocument.ParserLog?.AddItem(new LogEntryContentStreamProcessor(GrapeCity.Documents.Pdf.Log.LogEntrySeverity.Warning, string.Format("Pattern resource [{0}] not found.", shadingRef.p))); } } }
+        protected override void OnColorSpaceSet(global::GrapeCity.Documents.Core.GroupKind.PaintSpec operand)
+        {
+            base.OnColorSpaceSet(operand);
+            var patternRef = operand as ColorSpaceHolder.PatternResourceRef;
+            if (patternRef != null)
+            {
+                CollectPattern(patternRef.p);
+                return;
+            }
+            var shadingRef = operand as ShadingColorSpace.ShadingResourceRef;
+            if (shadingRef != null)
+            {
+                CollectPattern(shadingRef.p);
+            }
+        }
+        /// <summary>
+        /// Shared by both kinds of reference, since resources.s resolves the name of either one.
+        /// </summary>
+        private void CollectPattern(PdfName name)
+        {
+            ColorSpaceResource pattern = this.resources.s(name);
+            if (pattern != null)
+            {
+                this.collector.AddPattern(name, pattern);
+            }
+            else
+            {
+                EldeRaDocument.ParserLog?.AddItem(new LogEntryContentStreamProcessor(GrapeCity.Documents.Pdf.Log.LogEntrySeverity.Warning, string.Format("Pattern resource [{0}] not found.", name)));
+            }
+        }
+    }
     internal class TransparencyScanner : ContentStreamRenderer
     { public TransparencyFeatures Features; private int nestingLevel;
         public TransparencyScanner(ContentStreamParser parser, PageResources pageResources, ErrorMode errorMode) : base(parser, System.Numerics.Matrix3x2.Identity, pageResources, errorMode, null) { }
